The paged article list and its matching count always widen a column to its whole subtree. A column page that should show only articles filed directly under that column therefore has no way to get them. I want an option to limit both the paged list and the count to the column itself. The default must stay subtree-wide, so existing pages and their totals do not change.

Today the paged `GetList(int ColumnID, string strWhere, string filedOrder, int PageIndex, int PageSize)` and `GetListCount(int ColumnID, string strWhere)` handle a non-zero ColumnID the same way. They load every column with `columnService.GetList()` and call `RecursiveArticleColumn` to collect all descendants. They then build `ac.ColumnID IN (...)` from those descendants plus the column itself. The caller cannot stop that recursion. The only way to stay on one column is to write the `ac.ColumnID = ...` condition by hand into strWhere with ColumnID 0, which pushes the repository's alias into page code.

I want to give both methods a companion overload that takes a `bool IncludeChildren` right after ColumnID. The existing signatures keep their parameters and simply forward `true`, so current callers such as `GetListCount(column, where)` get the same filter and the same numbers as before. I change the list and the count together because a paged view needs its total to describe the same set of articles. With only one of them switched, the page count and the rows would disagree. I leave the Top-based and month overloads alone. They are not paging pairs, and widening the change to them goes beyond this need.

When IncludeChildren is false, I skip both the column load and the recursion. `columns` then stays empty, and the existing `Union(new[] { ColumnID.ToString() })` still supplies the column itself. So the IN list holds exactly one ID, and the `" AND "` joining logic is unchanged. This also saves a full column query per cache miss in the narrow case. A ColumnID of 0 still means "no column filter" whatever the flag says, because the whole block sits inside `if (ColumnID != 0)`.

The flag must be part of both cache keys. Otherwise a narrow request and a wide request with the same column, condition and paging would share one entry. I add it to the key format, so the paged key becomes `ArticleList-{0}-{1}-...-{5}` and the count key becomes `ListCount-{0}-{1}-{2}`. The cache is in-process, so changing the key shape affects nothing persisted. It only means the default path now stores under keys carrying `True`. I also update the comment above the paged key so it mentions the flag.

Take column 5 with a child column 7 and an empty strWhere. Today `GetListCount(5, "")` builds its filter from the IDs 7 and 5 and counts both columns' articles, and `GetListCount(5, true, "")` keeps doing exactly that. `GetListCount(5, false, "")` builds the filter from 5 alone and counts only the articles filed directly under it. A test should pin three things. The narrow count and the narrow page both exclude an article that sits only in a child column. The default overloads still return the subtree totals. A narrow call made after a wide call with otherwise equal arguments is not served the wide call's cached result.

@@ -307,7 +307,17 @@
         /// <param name="strWhere">查询条件</param>
         public int GetListCount(int ColumnID, string strWhere)
         {
-            string cacheKey = string.Format("ListCount-{0}-{1}", ColumnID, strWhere);
+            return GetListCount(ColumnID, true, strWhere);
+        }
+        /// <summary>
+        /// 获取记录总数
+        /// </summary>
+        /// <param name="ColumnID">栏目ID</param>
+        /// <param name="IncludeChildren">是否包含子栏目</param>
+        /// <param name="strWhere">查询条件</param>
+        public int GetListCount(int ColumnID, bool IncludeChildren, string strWhere)
+        {
+            string cacheKey = string.Format("ListCount-{0}-{1}-{2}", ColumnID, IncludeChildren, strWhere);
             return CacheHelper.get((out int data) =>
             {
                 object o = CacheHelper.getCache(cacheKey);
@@ -320,12 +330,15 @@
             {
                 if (ColumnID != 0)
                 {
-                    //获得栏目
-                    IList<ColumnEntity> list = columnService.GetList();
                     //获取节点栏目
                     List<ColumnEntity> columns = new List<ColumnEntity>();
-                    //递归查询
-                    this.RecursiveArticleColumn(list, columns, ColumnID);
+                    if (IncludeChildren)
+                    {
+                        //获得栏目
+                        IList<ColumnEntity> list = columnService.GetList();
+                        //递归查询
+                        this.RecursiveArticleColumn(list, columns, ColumnID);
+                    }
                     //拼接查询条件
                     string query = Switch.ArrayToString(columns.Select(c => c.ColumnID.ToString()).Union(new[] { ColumnID.ToString() }).ToArray());
                     strWhere += string.Format("{0}ac.ColumnID IN ({1})", string.IsNullOrEmpty(strWhere) ? "" : " AND ", query);
@@ -405,9 +418,23 @@
         /// <param name="PageSize">分页数量</param>
         public IList<ArticleEntity> GetList(int ColumnID, string strWhere, string filedOrder, int PageIndex, int PageSize)
         {
-            // This key carries ColumnID plus the paging values, so it stays apart from the
-            // four-argument paged overload even when the other arguments are equal.
-            string cacheKey = string.Format("ArticleList-{0}-{1}-{2}-{3}-{4}", ColumnID, strWhere, filedOrder, PageIndex, PageSize);
+            return GetList(ColumnID, true, strWhere, filedOrder, PageIndex, PageSize);
+        }
+        /// <summary>
+        /// 获得文章分页列表
+        /// </summary>
+        /// <param name="ColumnID">栏目ID</param>
+        /// <param name="IncludeChildren">是否包含子栏目</param>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="filedOrder">排序条件</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="PageSize">分页数量</param>
+        public IList<ArticleEntity> GetList(int ColumnID, bool IncludeChildren, string strWhere, string filedOrder, int PageIndex, int PageSize)
+        {
+            // This key carries ColumnID, the IncludeChildren flag and the paging values, so it
+            // stays apart from the four-argument paged overload even when the other arguments
+            // are equal, and narrow and subtree-wide requests never share an entry.
+            string cacheKey = string.Format("ArticleList-{0}-{1}-{2}-{3}-{4}-{5}", ColumnID, IncludeChildren, strWhere, filedOrder, PageIndex, PageSize);
             return CacheHelper.get((out IList<ArticleEntity> data) =>
             {
                 object o = CacheHelper.getCache(cacheKey);
@@ -418,12 +445,15 @@
             {
                 if (ColumnID != 0)
                 {
-                    //获得栏目
-                    IList<ColumnEntity> list = columnService.GetList();
                     //获取节点栏目
                     List<ColumnEntity> columns = new List<ColumnEntity>();
-                    //递归查询
-                    this.RecursiveArticleColumn(list, columns, ColumnID);
+                    if (IncludeChildren)
+                    {
+                        //获得栏目
+                        IList<ColumnEntity> list = columnService.GetList();
+                        //递归查询
+                        this.RecursiveArticleColumn(list, columns, ColumnID);
+                    }
                     //拼接查询条件
                     string query = Switch.ArrayToString(columns.Select(c => c.ColumnID.ToString()).Union(new[] { ColumnID.ToString() }).ToArray());
                     // The column subtree filter is added before paging, so page sizes are counted
